Over a long background interval a datacentre can switch off hardware for overheating even though that hardware would never reach its limit. When the elapsed time is long, each simulated slice is several minutes. A light part with a lot of heat can then jump far past the temperature where its heat and its cooling balance. If that jump crosses its max operating temperature, it trips. Cooling can overshoot the same way and drop a hot part straight to ambient. The temperature a part settles at should not depend on how long the player was away.

Step cuts the elapsed time into sub-steps of about 60 s, with at least 1 and at most 200 of them. A day of background time (dt 86400) therefore runs as 200 sub-steps of 432 s. Each sub-step is a plain forward-Euler move. The code computes net = ph − PassiveKW − radiator share at the part's current temperature, adds net·sub/thermalMassKJperK, and clamps the result at envK. Nothing limits how far one move can go. The move uses the heat flow at the start of the sub-step even when that flow would have reversed partway through.

This matters because passive emission grows with the fourth power of temperature, and the thermal mass can be as low as the 5 kJ/K floor that For applies. The loss term changes with temperature at a rate of 4·ε·σ·A·T³·passiveCoolingFactor kW per kelvin. When that rate times sub divided by the thermal mass goes above 2, the explicit step is not just inaccurate. It overshoots the balance point and then swings back. The PowerModel background tick passes the whole elapsed interval to Step, so long sub-steps are the normal case there. The loaded controller passes short dt values and rarely gets near that limit.

Take a part at the 5 kJ/K floor with the fallback area 1.5 m² and emissivity 0.7, passiveCoolingFactor 1, 4 kW of heat, no radiators, on the surface at 285 K. Its balance point solves 4 = 0.7·5.670374e-11·1.5·(T⁴ − 285⁴), which gives T⁴ ≈ 7.38e10 and T ≈ 521 K. With dt 86400 the first 432 s sub-step starts at 285 K with net 4 kW and moves the part by 4·432/5 ≈ 346 K, to about 631 K. If its spec's maxOperatingTempK is 600 K, it is added to tripped in that first sub-step. The loop breaks and HardwareService.TripOverheat switches it off, although the part could never get above 521 K.

At 631 K passive emission is already about 9 kW, so net is about −5 kW. Euler's next move would be far too large downward. The same fault runs the other way when radiators are strong. A hot part with a big radiator share can be pushed below envK in one move. The clamp sets it to exactly envK, the next sub-step heats it again, and the stored lastTempK ends up wherever this oscillation stops. It does not reflect the part's real state.

I could raise the 200-step cap, or pick the step count from the smallest thermal time constant among the parts. Both make background ticks more expensive. Neither has a natural upper bound, because a small-mass, large-area part can need sub-steps of only a few seconds. A closed-form equilibrium temperature is tempting too. The radiator share, though, only switches on above envK + 1, so the net flow is a piecewise function. Covering every case (passive factor zero, share larger than heat, balance sitting exactly on the switch) would be fiddly and easy to get wrong.

The approach I prefer keeps the explicit sub-step and stops it at the balance point whenever it would cross one. The net flow as a function of temperature never increases. Passive emission rises with T for any positive temperature, and the radiator share turns on as T rises. So if the net flow has one sign at the start of a sub-step and the opposite sign at the Euler end point, the balance lies between them. Halving that interval finds it, and it works the same whether the balance is a smooth passive equilibrium or the envK + 1 switch point of the radiator share.

I move the net-flow formula into a small private NetKW so that the sub-step and the search evaluate exactly the same expression. A private AdvanceK then does the whole per-part update. It takes the explicit step with the same envK clamp as before and evaluates the flow at the end point. It returns that end point unless the sign flipped. If the sign flipped, it halves the interval 48 times, which takes a few-hundred-kelvin span far below any meaningful precision. During the search, lo always has positive net flow and hi has zero or negative net flow. A heating part returns lo, so it approaches its balance from below. A cooling part returns hi, so it approaches from above. As a result, a part whose balance is under its limit can never be nudged over the limit by the search.

With the new lines the 4 kW example runs differently. The first sub-step still computes the 631 K end point, but the net flow there is about −5 kW, so the sign has flipped. The search settles at about 521 K. That stays below the 600 K limit, so nothing is tripped. Later sub-steps start right at the balance, where the net flow is close to zero and the moves are tiny. A part whose balance really is above its limit still reaches the limit. Its net flow stays positive up to the limit, so even when the sign flips the search stops at a balance above the limit, and it trips as before.

The cooling cases behave sensibly as well. If a part drops to envK and its own heat ph is zero, the flow there is exactly zero and not a flip, so the part rests at envK as it does today. If ph is positive, the flow at envK is positive. The search then finds either the passive balance or the envK + 1 point where the radiator share switches off, and the part no longer swings between envK and a hot value.

The short sub-steps used by the loaded controller mostly never cross a balance point. There the new code returns exactly the value the present expression computes, so loaded behaviour does not change in the normal case. Nothing changes in how heatKW is summed, how the cooling share c is split, when the loop breaks, or how trips are fired after it. rec.heatKW and rec.coolingKW are stored as before. Step's signature stays the same, so both callers compile and call it unchanged.

The extra work costs at most 49 more NetKW evaluations per part in each sub-step where a flip happens. Each evaluation is a handful of multiplications, and in the worst case the total is 200 sub-steps times the number of parts. The division by thermalMassKJperK is safe because For never returns less than 5 kJ/K.

Several comments need updating. The file header and the class summary say that sub-steps move lastTempK. They should now also say that a sub-step stops at the balance point. The sub-step comment in Step explains the 432 s example and should say why such long steps are still safe. The remark in PassiveKW can note the monotonic rise that the search depends on. The existing comment about the radiator share applying only above envK + 1 stays true, and it now sits next to the single AdvanceK call.

A test should pin down the 4 kW, 5 kJ/K case. With dt 86400 and a 600 K limit, nothing trips and lastTempK ends close to 521 K. The same setup with a 500 K limit should still trip. A second case should start a part well above ambient, give it a radiator share larger than its heat, and check that it ends at a temperature above envK with a net flow of about zero, not at envK itself. Finally, running the same scenario with dt 3600 and with dt 86400 should settle at the same temperature.

@@ -2,7 +2,9 @@
  * Models part heat-soak for a datacentre's hardware: heat from load, black-body emission to the
  * environment, and removal by active radiators. For reads each part's thermal mass, area and
  * emissivity from its prefab and caches them by part name. Step splits elapsed time into sub-steps
- * and moves every present unit's lastTempK. It stops at the first sub-step in which a switched-on
+ * and moves every present unit's lastTempK, never past the temperature at which that unit's heat
+ * and cooling balance, so long background sub-steps cannot overshoot into a false overheat or
+ * drop a hot unit straight to ambient. It stops at the first sub-step in which a switched-on
  * unit reaches its limit, and afterwards calls HardwareService.TripOverheat for each such unit.
  * PowerModel's background tick calls Step with the proto overload of RadiatorCapacityKW.
  * CoolingAtLimitKW and FullLoadHeatKW give totals to compare cooling at the limit with full-load
@@ -19,7 +21,9 @@
     /// heat-capacity settings), an area and an emissivity (from the prefab). Per datacentre,
     /// the elapsed time is split into sub-steps of about a minute (at most 200):
     /// dT/dt = (heat − emitted − removed) / thermalMass. Heat is emitted to space as
-    /// ε·σ·A·(T⁴ − Tenvironment⁴) and removed by ACTIVE radiators only.
+    /// ε·σ·A·(T⁴ − Tenvironment⁴) and removed by ACTIVE radiators only. Each sub-step is explicit
+    /// but stops at the temperature where that balance reaches zero, so the steady temperature a
+    /// part settles at does not depend on how long the sub-steps are.
     /// A switched-on part that reaches its max operating temperature overheats.
     /// </summary>
     public static class ThermalModel
@@ -81,7 +85,8 @@
         public static double PassiveKW(PartThermal t, double tempK, double envK, AICorpSettings s)
         {
             // Negative when the part is colder than its environment. Step then clamps the
-            // temperature at envK.
+            // temperature at envK. It rises with temperature, which is what lets a sub-step
+            // find a part's balance point by halving.
             double dT4 = tempK * tempK * tempK * tempK - envK * envK * envK * envK;
             return t.emissivity * StefanBoltzmannKW * t.areaM2 * dT4 * Math.Max(0.0, s.passiveCoolingFactor);
         }
@@ -149,7 +154,9 @@
                 if (h.lastTempK <= 0) h.lastTempK = envK;
 
             // Sub-steps of about 60 s, between 1 and 200 of them. Example: dt 3600 gives 60 steps
-            // of 60 s, while dt 86400 caps at 200 steps of 432 s.
+            // of 60 s, while dt 86400 caps at 200 steps of 432 s. Steps that long would let a
+            // light part jump far past its steady temperature, so each sub-step stops at the
+            // point where the part's net heat flow changes sign.
             int steps = (int)Math.Min(200.0, Math.Max(1.0, Math.Ceiling(dt / 60.0)));
             double sub = dt / steps;
             var tripped = new List<HardwareRecord>();
@@ -167,9 +174,9 @@
                     // share of cooling this part's heat draws (its heat over everyone's)
                     double c = heatKW > 0 ? coolingKW * (ph / heatKW) : coolingKW / parts.Count;
                     // The radiator share is applied only once a part is more than 1 K above the
-                    // environment.
-                    double net = ph - PassiveKW(t, h.lastTempK, envK, s) - (h.lastTempK > envK + 1.0 ? c : 0.0);
-                    h.lastTempK = Math.Max(envK, h.lastTempK + (net * sub) / t.thermalMassKJperK);
+                    // environment. A sub-step never carries a part past the temperature at which
+                    // its heat and its cooling balance.
+                    h.lastTempK = AdvanceK(t, h.lastTempK, ph, c, envK, sub, s);
                     HardwareSpec spec = h.Spec;
                     // Only switched-on units with a spec can trip. The loop ends after the
                     // sub-step in which any unit tripped, so the rest of dt is not simulated.
@@ -187,6 +194,42 @@
                 HardwareService.TripOverheat(rec, h, h.lastTempK);
         }
 
+        /// <summary>
+        /// Net heat flow (kW) into a part at tempK: its heat, minus passive emission, minus its
+        /// radiator share, which applies only above envK + 1 K. Never increases as tempK rises.
+        /// </summary>
+        private static double NetKW(PartThermal t, double tempK, double heatKW, double radiatorKW, double envK, AICorpSettings s)
+        {
+            return heatKW - PassiveKW(t, tempK, envK, s) - (tempK > envK + 1.0 ? radiatorKW : 0.0);
+        }
+
+        /// <summary>
+        /// One explicit sub-step of a part's temperature, clamped at envK. When the net heat flow
+        /// would change sign within the sub-step, the move stops at the balance point instead:
+        /// a heating part approaches it from below and a cooling part from above, so a part whose
+        /// balance lies under its limit is never carried over it.
+        /// </summary>
+        private static double AdvanceK(PartThermal t, double tempK, double heatKW, double radiatorKW, double envK, double sub, AICorpSettings s)
+        {
+            double net = NetKW(t, tempK, heatKW, radiatorKW, envK, s);
+            double next = Math.Max(envK, tempK + (net * sub) / t.thermalMassKJperK);
+            if (net == 0.0 || next == tempK) return next;
+            double after = NetKW(t, next, heatKW, radiatorKW, envK, s);
+            bool flipped = net > 0.0 ? after < 0.0 : after > 0.0;
+            if (!flipped) return next;
+
+            // Net flow is positive at lo and zero or negative at hi throughout the search.
+            double lo = Math.Min(tempK, next);
+            double hi = Math.Max(tempK, next);
+            for (int i = 0; i < 48; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (NetKW(t, mid, heatKW, radiatorKW, envK, s) > 0.0) lo = mid;
+                else hi = mid;
+            }
+            return net > 0.0 ? lo : hi;
+        }
+
         /// <summary>The cooling (kW) that, with every part settled at its max operating temperature, balances heat. Passive emission covers this first; the rest is what the radiators must remove.</summary>
         public static double CoolingAtLimitKW(DatacentreRecord rec, double coolingKW, double envK, AICorpSettings s)
         {
